Users get advance notice only when external shoutdown or ringdown connections run low, not when their overall button allowance does. Warn for any call type once five or fewer buttons remain, stating the limit and how many are left, so they can tidy up in time. Existing external warnings keep priority.

The warning text today rests entirely on the external count. Both checks sit behind a test for ShoutDown or RingDown, and everything else falls through to null. A user adding an Intercom or TvAudio button therefore gets no hint that the total allowance is nearly used up, and neither does a ShoutDown user whose external count is low. The overall limit is a user preference, MaxButtons, that applies regardless of type, so the gap is in this method and not in the external rules.

I put the new check after the two external ones, just before the final null. That keeps both existing messages and their precedence: when an external message applies, it is still the one returned. Comparing against a fixed remainder of five is simpler than a percentage and reads the same for small and large limits. There is no configured warning level for the total that I know of, so a named constant in this class is the modest choice.

Take a limit of 50 and an Intercom button. With 46 saved and pending buttons the present result is null; the new one is "Approaching limit of 50 buttons. You can add 4 more." With 44 buttons, six remain and the result stays null. With 50, nothing remains and it also stays null, because offering zero more is not a warning; the status message for a reached limit probably covers that case already. A preference of five or less warns from the first button, which I accept as accurate.

Pending buttons have to count along with saved ones, otherwise the number offered would be too high. The comment saying that other call types get null stops being true and needs rewording. Tests should pin the boundaries at six, five, one and zero remaining, a call type other than ShoutDown and RingDown, a mix of saved and pending buttons, and a ShoutDown case where the external warning and the new one both apply and the external text wins.

@@ -27,6 +27,10 @@
         private readonly IUserPreferenceCacheService _userPreferenceCacheService;
         private readonly IPaginationService _paginationService;
         private readonly ITraderProductTypeService _traderProductTypeService;
+
+        // GetWarningMessage starts warning about the total button limit when this many or fewer
+        // buttons can still be added.
+        private const int RemainingButtonsWarningCount = 5;
         
         public ConnectionCountController(IUserInfoCacheService userInfoCacheService, IUserPreferenceCacheService userPreferenceCacheService, IPaginationService paginationService, ITraderProductTypeService traderProductTypeService)
         {
@@ -213,7 +217,7 @@
                                    && (b.CallType == CallType.ShoutDown || b.CallType == CallType.RingDown));
             // The hard limit is checked before the warning threshold, so its message wins.
             // Example: max 10, warning 8; 6 server plus 3 pending gives 9, which returns the
-            // warning, and 10 returns the limit text. Other call types get null.
+            // warning, and 10 returns the limit text. Other call types skip both external checks.
             if (callType == CallType.ShoutDown || callType == CallType.RingDown)
             {
                 if (externalServer + externalPending >= _traderProductTypeService.CurrentProductType.MaxExternalShoutRingCount)
@@ -228,6 +232,16 @@
                 {
                     return "Approaching external button limit. Upgrade plan to add more buttons.";
                 }
+            }
+            // The total limit applies to every call type and counts saved plus pending buttons.
+            // Example: max 50 with 46 buttons returns the warning with 4 left; 44 buttons return
+            // null, and so do 50, because nothing is left to add.
+            var remainingButtons = _userPreferenceCacheService.General.MaxButtons
+                                   - currentServerButtons.Count - pendingButtons.Count;
+            if (remainingButtons > 0 && remainingButtons <= RemainingButtonsWarningCount)
+            {
+                return $"Approaching limit of {_userPreferenceCacheService.General.MaxButtons} buttons. " +
+                    $"You can add {remainingButtons} more.";
             }
             return null;
         }
